Every time the game starts on desktop or web, players sit through the full logo splash: the hand-off to level 1 waits a fixed 3.3 seconds, and the logos fade in on fixed delays, even when level 1 is already fully streamed. First-time players should still see the whole sequence. Returning players should be able to press any key or click to cut it short, with a small on-screen hint while that is possible. The hand-off must still wait until level 1 can be streamed. Mobile behaviour stays as it is.

On non-mobile platforms the splash runs on three timers. Start yields a WaitForSeconds of 3.3 seconds before it sets loadedSettings. SolvovexLogo waits 0.5 seconds and then for level 1 to become streamable before it fades logo1 in. MINEVELLogo waits 1.75 seconds, fades logo2 in, waits for streaming and then fades black in. Update hands over through KillScene.PrepareLoadLevel(1) once loadedSettings is set and the level can be streamed, and startingLevel keeps that to a single call. The loading label disappears once the floored progress reaches 100.

Nothing in this flow reacts to the player. A returning player with a cached build always waits at least 3.3 seconds, because loadedSettings cannot become true any sooner. The file already tracks whether the splash has been seen. Awake reads "firstSession" from MINEVELPrefs before writing 0, so the static firstSession stays true only when there is no earlier value or the stored value is 1. That flag is the obvious gate: first sessions keep the full sequence, later ones may skip it.

I want a single skipRequested flag that every timed wait honours, instead of timers that cannot be interrupted. A WaitForSeconds cannot be cancelled from outside. So I replace the three fixed delays with a small WaitOrSkip coroutine that loops until Time.time passes an end time or skipRequested is set. Awake sets Time.timeScale to 1, and both WaitForSeconds and Time.time use scaled time, so an unskipped run keeps the same durations, give or take a frame. The 3.3, 0.5 and 1.75 values move into named constants so that the header comment and the code describe the same numbers.

The three fade loops are copies of one another that differ only in which GUITexture they touch. I fold them into one FadeIn(GUITexture) coroutine. It still adds Time.deltaTime to alpha each frame, but it also stops when skipRequested is set and then pins alpha to exactly 1. Without that shared helper I would have to repeat the skip check in three loops. I would also risk a logo stuck half-faded if a skip arrives mid-fade. The comment about fades taking about one second moves along with the loop and now mentions the skip.

I considered stopping the coroutines with StopAllCoroutines and then setting everything by hand. I decided against it. SolvovexLogo and MINEVELLogo also wait for CanStreamedLevelBeLoaded(1), and those waits must survive a skip: black should not cover the screen, and logo1 should not appear, before the level can be streamed. Letting the coroutines keep running and only shortening their timed parts keeps those streaming gates as they are. Skipping then means "jump to the end state as soon as the data allows". It does not mean "abandon the sequence".

Input detection goes in Update, next to the existing hand-off. Input.anyKeyDown already covers mouse buttons, so one check handles keys and clicks. The check is guarded by CanSkip(), which returns !mobilePlatform && !firstSession, and by !skipRequested. On mobile, Awake loads level 1 at once, so the guard is mostly defensive, but it keeps the meaning clear. Coroutines that yield 0 resume after Update within the same frame. So when Update sets skipRequested, WaitOrSkip in Start notices it that frame and sets loadedSettings, and the Update one frame later performs the hand-off if level 1 is streamable.

For the hint, loadedStyle is declared beside centerStyle, and the label code never uses it. It is probably meant for exactly this kind of "ready" message. OnGUI gets an else branch. Once the floored progress reaches 100 and the loading label is hidden, it draws "Press any key to skip" with loadedStyle in the same rectangle, but only while CanSkip() holds, no skip has been requested yet and startingLevel is still false. Using the same Rect means the hint takes over the spot of the loading text, not a second line. The loading label itself and its text stay unchanged.

Example one: a first-session player on a web build presses a key one second in, with level 1 already streamed. CanSkip() is false, so skipRequested never changes. Start waits the full 3.3 seconds and loadedSettings becomes true, exactly as today. The logos follow their 0.5 and 1.75 second delays, and no hint is drawn because the else branch requires CanSkip(). This is the same as today, apart from the final alpha being exactly 1 instead of slightly above it, which shows no visible difference.

Example two: a returning standalone player clicks at one second with level 1 fully streamed. Today nothing happens until 3.3 seconds. With the new lines, skipRequested is set in that frame's Update. WaitOrSkip in Start ends and loadedSettings becomes true, and logo1's FadeIn snaps to full alpha. One frame later Update calls KillScene.PrepareLoadLevel(1) and sets startingLevel, roughly 2.3 seconds sooner. On standalone, MINEVELLogo is never started, so black is untouched there, just as it is today.

Example three covers skipping while level 1 is still streaming. skipRequested is set early, but SolvovexLogo and MINEVELLogo still block on CanStreamedLevelBeLoaded(1), and Update's hand-off still requires it. Start's wait ends at once. Once streaming finishes, the hand-off happens in that frame's Update, and logo1 and black then jump straight to full alpha when the coroutines resume after it. The hint is not drawn during streaming, because the loading label branch takes precedence while progress is below 100.

Nothing the setup code in Scenes relies on changes. It adds the component and assigns logo1, logo2 and black, and sets black's starting colour. All public fields keep their names and types, and firstSession stays a public static with the same meaning. The stored "firstSession" preference is read and written exactly as before, so saved data is unaffected. The header comment needs updating to mention the skip for returning players and the hint, while keeping the 3.3-second description for the unskipped path.

A test should pin down the following. With firstSession true, pressing a key leaves the hand-off at the 3.3-second mark. With firstSession false and level 1 loadable, a key press leads to exactly one PrepareLoadLevel(1) call, within a frame or two. With firstSession false but level 1 not yet loadable, no hand-off happens until streaming completes. The hint label should appear only after progress reaches 100, only for returning players on non-mobile platforms, and it should vanish once skipRequested or startingLevel is set. The existing start-up screen test, which looks for the level 0 Preloader, should be unaffected.

@@ -1,7 +1,9 @@
 /*
  * Splash scene that prepares level 1. Mobile devices load level 1 at once. Other platforms fade in
  * logos once level 1 can be streamed and, 3.3 seconds after Start, let Update call
- * KillScene.PrepareLoadLevel(1) a single time. OnGUI shows streaming progress meanwhile.
+ * KillScene.PrepareLoadLevel(1) a single time. Returning players may press any key or click to
+ * cut the logo sequence short; the hand-off still waits until level 1 can be streamed. OnGUI shows
+ * streaming progress meanwhile, then a skip hint while skipping is allowed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,13 @@
 	bool startingLevel;
 	float progress;
 	bool loadedSettings;
+	
+	// Set once a returning player presses a key or clicks during the splash.
+	bool skipRequested;
+	
+	const float splashDuration = 3.3f;
+	const float solvovexDelay = 0.5f;
+	const float minevelDelay = 1.75f;
 	
 	bool mobilePlatform;
 	
@@ -76,51 +85,70 @@
 		
 		if(!mobilePlatform)
 		{
-			yield return new WaitForSeconds(3.3f);
+			yield return StartCoroutine(WaitOrSkip(splashDuration));
 			loadedSettings = true;
 		}
 	}
 	
+	// Skipping is offered only on non-mobile platforms and only to players who have seen the splash before.
+	bool CanSkip()
+	{
+		return !mobilePlatform && !firstSession;
+	}
+	
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while(Time.time < endTime && !skipRequested)
+		{
+			yield return 0;
+		}
+	}
+	
+	IEnumerator FadeIn(GUITexture tex)
+	{
+		// Alpha rises by frame time, so each fade takes about one second unless skipped.
+		while(tex.color.a < 1 && !skipRequested)
+		{
+			tex.color = new Color(tex.color.r, tex.color.g, tex.color.b, tex.color.a + Time.deltaTime);
+			yield return 0;
+		}
+		tex.color = new Color(tex.color.r, tex.color.g, tex.color.b, 1);
+	}
+	
 	IEnumerator SolvovexLogo()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitOrSkip(solvovexDelay));
 		while(!Application.CanStreamedLevelBeLoaded(1))
 		{
 			yield return 0;
 		}
 		
-		// Alpha rises by frame time, so each fade takes about one second.
-		while(logo1.color.a < 1)
-		{
-			logo1.color = new Color(logo1.color.r, logo1.color.g, logo1.color.b, logo1.color.a + Time.deltaTime);
-			yield return 0;
-		}
+		yield return StartCoroutine(FadeIn(logo1));
 	}
 	
 	IEnumerator MINEVELLogo()
 	{
-		yield return new WaitForSeconds(1.75f);
-		while(logo2.color.a < 1)
-		{
-			logo2.color = new Color(logo2.color.r, logo2.color.g, logo2.color.b, logo2.color.a + Time.deltaTime);
-			yield return 0;
-		}
+		yield return StartCoroutine(WaitOrSkip(minevelDelay));
+		yield return StartCoroutine(FadeIn(logo2));
 		
 		while(!Application.CanStreamedLevelBeLoaded(1))
 		{
 			yield return 0;
 		}
 		
-		while(black.color.a < 1)
-		{
-			black.color = new Color(black.color.r, black.color.g, black.color.b, black.color.a + Time.deltaTime);
-			yield return 0;
-		}
+		yield return StartCoroutine(FadeIn(black));
 	}
 	
 	void Update()
 	{
 		progress = Application.GetStreamProgressForLevel(1);
+		
+		// Any key or mouse button cuts the splash short; streaming is still waited for below.
+		if(CanSkip() && !skipRequested && Input.anyKeyDown)
+		{
+			skipRequested = true;
+		}
 		
 		// startingLevel makes this hand-off fire only once.
 		if(!startingLevel && loadedSettings && Application.CanStreamedLevelBeLoaded(1))
@@ -140,5 +168,10 @@
 			
 			GUI.Label(new Rect(Screen.width/2-100, Screen.height - 20 - 10, 200, 20), lString, centerStyle);
 		}
+		else if(CanSkip() && !skipRequested && !startingLevel)
+		{
+			GUI.color = Color.white;
+			GUI.Label(new Rect(Screen.width/2-100, Screen.height - 20 - 10, 200, 20), "Press any key to skip", loadedStyle);
+		}
 	}
 }
